The destination list is awkward to use for building menus or settings screens. It reports every Uri property name whether or not the property holds an address. It also reports a property name a second time when a custom entry of the same name shadows it. Asking for one of those unset names throws, so a caller cannot tell from the list which names are safe to request. I want a second listing that gives only names `Get` will resolve, each once, in the same order. The existing listing and lookups should behave exactly as they do now.

Today `Destinations` first yields every key of `m_CustomDestinations`. It then reflects over the runtime type's public instance properties and yields the name of each one whose `PropertyType` is `Uri`. It never looks at the values. `Find` checks the dictionary with `TryGetValue`. If that misses, it looks for a property with an ordinal-equal name and type `Uri` and returns its value. `Get` throws `ArgumentOutOfRangeException` whenever `Find` returns null. The doc comment on `Get` already points out the gap: `ContactPage` is listed by `Destinations` but throws from `Get` when unset.

Two details make the current listing unreliable as a menu of working names. First, unset properties are listed, and the tests expect `Find("BuyNowPage")` to be null and `Get("BuyNowPage")` to throw. Second, `Add` accepts a name equal to a property name, and `Destinations` then yields that name twice. `Add` also accepts a null `Uri`. In that case `TryGetValue` succeeds and `Find` returns null without ever falling back to the property, so the shadowing entry makes the name unresolvable. A caller who wants to show only usable links has to call `Find` on every listed name and remove duplicates themselves.

I leave `Destinations` as it is. The comment at the top of the file documents it as listing every Uri property whether or not it has a value. The tests call `wd.Destinations.ToList()` and probably depend on that full list. Filtering it would be a behaviour change nobody asked for. Instead I add an `AvailableDestinations` property beside it. It yields custom names whose value is non-null, then Uri property names that are not shadowed by a custom key and whose current value is a `Uri`. That is exactly the set for which `Find` returns non-null, in the same relative order `Destinations` uses. It differs only in that duplicates and dead names are dropped.

Now three places need the same reflection query: `Destinations`, `Find`, and the new listing. So I pull it into a private `UriProperties()` method. It calls `GetType().GetProperties` with the same binding flags and filters with `Where` on `PropertyType == typeof(Uri)`. `Where` keeps the order that `GetProperties` returns, so `Destinations` yields the same names in the same sequence. In `Find`, `FirstOrDefault` over the filtered sequence with the name test picks the same property the combined predicate picked before. The comment about `GetType()` including Uri properties of derived classes moves to the helper, because that is now where the call lives. `Linq` is already imported, so no new using is needed.

I could have built the new listing by calling `Find` on every name from `Destinations` and skipping repeats with `Distinct`. That would work, but it runs the reflection search once per name, and it hides the shadowing rule inside `Find`'s control flow. Checking `m_CustomDestinations.ContainsKey(prop.Name)` directly states the rule: a custom entry always wins, even a null one. Writing the two loops out mirrors the shape of `Destinations`, so a reader can compare them side by side.

Take an object with `HomePage` set, a custom `"Support"` entry holding a real address, and every other property null. `Destinations` yields `"Support"`, then `"HomePage"`, `"BuyNowPage"`, `"ContactPage"` and the rest of the Uri property names in reflection order. `AvailableDestinations` yields `"Support"` and `"HomePage"` only. Now suppose a caller also runs `Add("HomePage", null)`. `Destinations` then yields `"Support"`, `"HomePage"`, `"HomePage"`, `"BuyNowPage"`, and so on. `Find("HomePage")` returns null because the dictionary entry shadows the property. `AvailableDestinations` correctly drops `"HomePage"` altogether: the custom loop skips the null value, and the property loop skips a name the dictionary holds.

There are some edge cases. A derived class could declare a public set-only Uri property, or a Uri-typed indexer. `GetValue` would then throw. `Find` already has the same exposure for those names, so the new listing is no worse, but it is probably worth keeping in mind. Each enumeration reads the current values, so setting a property after taking the sequence but before iterating it is reflected lazily, just as `Destinations` is lazy through `yield return`. The property is added only to the class. Whether `IWebDestinations` should expose it still has to be checked against the interface's other implementers, so I do not touch it here.

The file's header comment and the `Get` doc comment both describe `Destinations` as including unset names. They remain true, but I extend each with one sentence pointing to the new listing, so a reader looking for a safe set of names finds it. The `Add` comment about shadowing is still accurate and stays unchanged.

A test should pin down several things. With only `HomePage` and `"Support"` set, the new listing equals exactly `["Support", "HomePage"]`. Every name it yields resolves through `Get` without throwing. A custom entry sharing a property's name appears once. A custom entry added with a null `Uri` hides the property and the name is absent. `Destinations` still returns the same list as before, including unset names.

@@ -2,7 +2,8 @@
  * Holds named web addresses as a fixed set of public Uri properties plus custom entries added by
  * name. Lookups check the custom dictionary first, then fall back to reflection over this object's
  * public instance properties of type Uri, matched by exact, case-sensitive name. Destinations
- * yields the custom names first, then every Uri property name, whether or not it has a value. Get
+ * yields the custom names first, then every Uri property name, whether or not it has a value.
+ * AvailableDestinations yields only the names Get can resolve, each once, in the same order. Get
  * wraps Find and throws where Find returns null.
  */
 using System;
@@ -14,6 +15,13 @@
     public class WebDestinations : IWebDestinations
     {
         private readonly Dictionary<string,Uri> m_CustomDestinations = new Dictionary<string, Uri>();
+
+        private IEnumerable<System.Reflection.PropertyInfo> UriProperties()
+        {
+            // GetType() reflects the runtime type, so Uri properties declared by a derived
+            // class are listed too.
+            return GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty).Where(x => x.PropertyType == typeof(Uri));
+        }
 
         public Uri HomePage { get; set; }
         public Uri BuyNowPage { get; set; }
@@ -39,14 +47,9 @@
                 foreach (string strKey in m_CustomDestinations.Keys)
                 { yield return strKey;}
 
-                // GetType() reflects the runtime type, so Uri properties declared by a derived
-                // class are listed too.
-                foreach (System.Reflection.PropertyInfo prop in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty))
+                foreach (System.Reflection.PropertyInfo prop in UriProperties())
                 {
-                    if (prop.PropertyType == typeof(Uri))
-                    {
-                        yield return prop.Name;
-                    }
+                    yield return prop.Name;
                 }
             }
         }
@@ -66,7 +69,7 @@
                 return ReturnValue;
             }
 
-            System.Reflection.PropertyInfo pi = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty).FirstOrDefault(x => string.Equals(x.Name, strName, StringComparison.Ordinal) && (x.PropertyType == typeof(Uri)));
+            System.Reflection.PropertyInfo pi = UriProperties().FirstOrDefault(x => string.Equals(x.Name, strName, StringComparison.Ordinal));
             if (pi != null)
             {
                 return pi.GetValue(this) as Uri;
@@ -76,8 +79,33 @@
 
         /// <summary>
         /// Example: an unset property such as ContactPage makes Find return null, so Get throws
-        /// even though "ContactPage" appears in Destinations.
+        /// even though "ContactPage" appears in Destinations. AvailableDestinations leaves such names out.
         /// </summary>
         public Uri Get(string strName) => Find(strName) ?? throw new ArgumentOutOfRangeException(nameof(strName), $"Missing {strName}");
+
+        /// <summary>
+        /// Names that Get resolves without throwing: custom names holding a non-null Uri, then Uri
+        /// properties that are set and not shadowed by a custom name. Each name appears once.
+        /// </summary>
+        public IEnumerable<string> AvailableDestinations
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Uri> kvp in m_CustomDestinations)
+                {
+                    if (kvp.Value != null)
+                    { yield return kvp.Key; }
+                }
+
+                foreach (System.Reflection.PropertyInfo prop in UriProperties())
+                {
+                    // A custom entry of the same name wins in Find, even when its value is null.
+                    if (!m_CustomDestinations.ContainsKey(prop.Name) && (prop.GetValue(this) is Uri))
+                    {
+                        yield return prop.Name;
+                    }
+                }
+            }
+        }
     }
 }
